Every dialog these helpers show opens with its first button preselected, and a caller has no say in it. For a Yes/No question about something destructive, a stray press of Enter therefore answers Yes. Callers should be able to choose which button starts out selected when they show an error dialog, a warning dialog, a general dialog or the topmost dialog, wherever they already choose the buttons. Callers who express no preference must keep getting the first button, with the same title, icon and result as today.

The helpers let a caller pick the message and the set of buttons, and ShowDialog and ShowTopDialog also take the icon. None of them lets a caller say which button has the focus when the box opens. ShowDialog ends in MessageBox.Show(message, MessageBoxTitle, buttons, icon), and ShowTopDialog ends in the same call with topContainer as owner. Neither passes a default button, so Windows Forms falls back to the first one.

That fallback is harmless for a box with only an OK button, but poor for a question. With MessageBoxButtons.YesNo the first button is Yes, so whoever is typing when the box appears and hits Enter has agreed to whatever it asks. A warning is precisely where the safer answer ought to be the easy one. The topmost variant sharpens this, since its purpose is to come up above other windows, quite possibly while the user is busy in one of them.

Windows Forms already has the right vocabulary for this. MessageBoxDefaultButton has Button1, Button2 and Button3, and MessageBox.Show has forms that accept it after the icon, both with and without an owner. I only need to carry that value from the caller down to the two places where the box is really shown. Inventing my own notion of a safe button would mean mapping each button set to a position, and it would guess wrong whenever the second button is not the cautious one.

I considered an optional parameter on the existing methods. It reads shorter, but it changes the signatures that compiled callers bind to, so any assembly built against the present ones would fail until rebuilt. Separate overloads leave the existing signatures alone. They also match how this class already works, where the error and warning helpers are thin forwards to ShowDialog with the icon filled in.

So each method that takes buttons gets a longer companion, and the existing one forwards to it with MessageBoxDefaultButton.Button1. The error and warning companions fill in their icon and call the longer ShowDialog, which makes the actual MessageBox.Show call and keeps the comment about the shared title next to it. I prefer this to letting old and new forms each call MessageBox.Show, because then the title and argument order would live in more places than they need to.

Take ShowWarningDialog("Delete the selected steps?", MessageBoxButtons.YesNo). At present it reaches ShowDialog with the Warning icon, Yes is preselected, and pressing Enter returns DialogResult.Yes. Afterwards the same call passes Button1 along and still returns DialogResult.Yes on Enter. Adding MessageBoxDefaultButton.Button2 as a third argument opens the same box with No preselected, so Enter returns DialogResult.No. Clicking either button gives the same result as before in both cases, since only the starting focus differs.

Passing Button1 explicitly is not a change in behaviour, because it is the value Windows Forms uses when none is given. The expression editor, for instance, reports an invalid XPath expression through ShowErrorDialog with nothing but a message. That shorter form probably goes through the one taking buttons, so it ends up with Button1 too and the user sees the same box. I leave the message-only forms without a choice of their own, because a caller who has not chosen any buttons has nothing meaningful to preselect.

ShowTopDialog needs a little more care, since its body does real work around the box. The hidden owner form, its placement, the TopMost setting and the disposal after the box returns all have to happen exactly once. I therefore put the whole body in the longer overload and let the shorter one do nothing but forward. The default button then goes into the call that has topContainer as its first argument, so the box stays owned by that form and is disposed of in the same order.

One edge is a caller who names a button that the set does not have, such as Button3 with MessageBoxButtons.YesNo. I pass the value through unchecked. Windows probably falls back to the first button there, which is still worth confirming by hand, and a check here would only restate knowledge about button sets that belongs to the framework. The overloads cannot be confused with one another either, because each differs from its companion in the number of arguments, so existing calls keep resolving as they do today.

These methods open modal boxes, so a plain unit test would block; a UI-driven check is the realistic option. It should pin down that a Yes/No warning without a preference returns Yes on Enter, that the same warning with Button2 returns No, and that ShowTopDialog behaves the same way in both cases. The class summary should also say that the first button is preselected unless the caller names another, since that rule now belongs to the contract of the helpers and is no longer just an accident of the call underneath.

@@ -4,7 +4,8 @@
 namespace ArtOfTest.Common.Design.UI
 {
     /// <summary>
-    /// Provides support to show message boxes.
+    /// Provides support to show message boxes. The first button is preselected unless the
+    /// caller names another one.
     /// </summary>
     public static class MessageBoxes
     {
@@ -19,7 +20,19 @@
         /// <param name="message">The message to display.</param>
         public static DialogResult ShowErrorDialog(string message, MessageBoxButtons buttons)
         {
-            return ShowDialog(message, buttons, MessageBoxIcon.Error);
+            return ShowErrorDialog(message, buttons, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Shows a dialog with an error icon and title, with the given button preselected.
+        /// </summary>
+        /// <param name="message">The message to display.</param>
+        /// <param name="buttons">The buttons to display.</param>
+        /// <param name="defaultButton">The button that is selected when the dialog opens.</param>
+        public static DialogResult ShowErrorDialog(string message, MessageBoxButtons buttons,
+            MessageBoxDefaultButton defaultButton)
+        {
+            return ShowDialog(message, buttons, MessageBoxIcon.Error, defaultButton);
         }
 
         /// <summary>
@@ -37,7 +50,19 @@
         /// <param name="message">The message to display.</param>
         public static DialogResult ShowWarningDialog(string message, MessageBoxButtons buttons)
         {
-            return ShowDialog(message, buttons, MessageBoxIcon.Warning);
+            return ShowWarningDialog(message, buttons, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Shows a dialog with a warning icon and title, with the given button preselected.
+        /// </summary>
+        /// <param name="message">The message to display.</param>
+        /// <param name="buttons">The buttons to display.</param>
+        /// <param name="defaultButton">The button that is selected when the dialog opens.</param>
+        public static DialogResult ShowWarningDialog(string message, MessageBoxButtons buttons,
+            MessageBoxDefaultButton defaultButton)
+        {
+            return ShowDialog(message, buttons, MessageBoxIcon.Warning, defaultButton);
         }
 
         /// <summary>
@@ -59,8 +84,22 @@
         public static DialogResult ShowDialog(string message, MessageBoxButtons buttons,
             MessageBoxIcon icon)
         {
+            return ShowDialog(message, buttons, icon, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Shows a dialog window with the given button preselected.
+        /// </summary>
+        /// <param name="message">The main message/instructions.</param>
+        /// <param name="buttons">The buttons to display.</param>
+        /// <param name="icon">The icon to display.</param>
+        /// <param name="defaultButton">The button that is selected when the dialog opens.</param>
+        /// <returns>The user's selection of the dialog button.</returns>
+        public static DialogResult ShowDialog(string message, MessageBoxButtons buttons,
+            MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
             // Every standard dialog carries the same MessageBoxTitle.
-            return MessageBox.Show(message, MessageBoxTitle, buttons, icon);
+            return MessageBox.Show(message, MessageBoxTitle, buttons, icon, defaultButton);
         }
 
         /// <summary>
@@ -69,6 +108,17 @@
         /// </summary>
         public static DialogResult ShowTopDialog(string message, MessageBoxButtons buttons,
             MessageBoxIcon icon)
+        {
+            return ShowTopDialog(message, buttons, icon, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Shows the message box above other windows, owned by a hidden 1x1 topmost form, with the
+        /// given button preselected.
+        /// </summary>
+        /// <param name="defaultButton">The button that is selected when the dialog opens.</param>
+        public static DialogResult ShowTopDialog(string message, MessageBoxButtons buttons,
+            MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
         {
             Form topContainer = new Form();
             topContainer.Size = new System.Drawing.Size(1, 1);
@@ -84,7 +134,8 @@
             // above the rest.
             topContainer.TopMost = true;
 
-            DialogResult result = MessageBox.Show(topContainer, message, MessageBoxTitle, buttons, icon);
+            DialogResult result = MessageBox.Show(topContainer, message, MessageBoxTitle, buttons, icon,
+                defaultButton);
             // The owner form is disposed only after MessageBox.Show returns, because the box stays
             // modal to it until then.
             topContainer.Dispose();
